The character selection screen always opens with the first character selected, however the player last played. Someone who mostly plays a character in a later slot has to pick it by hand on every visit before pressing start. The screen should remember, on the device, which character was last used to enter the game and open with that one selected. If that character has since been deleted or is no longer on the account's list, it should fall back to the first character. After a deletion it should likewise reselect the remembered character when it still exists.

Today the selection index is set to 0 in Awake, and nothing in Start changes it before _RefreshInfo marks the slots. So the first slot is always the active one, and the first Update, with bTextureChange starting true, loads the preview for _Items[0]. The start button sends _Items[_SelectIndex].ID to LoginManager.Instance.EnterGame, but that choice is not kept anywhere. The next time the scene loads, the player is back on slot 0. The delete path has the same habit: when characters remain, it always calls _ChangeSelect(0), whichever character the player was actually using.

The need is simple. Keep the ID of the character last used to enter the game, and use it as the starting selection when the scene opens and as the reselection target after a delete. The store is UnityEngine's PlayerPrefs. The file already imports UnityEngine, so no new import is needed. It is device-local and small. It also touches nothing the server or saved game data depends on: the start button still calls EnterGame with the same ID, and the delete protocol still gets the same CharID.

I keep the ID as text through ID.ToString() instead of PlayerPrefs.SetInt. I only ever see ID handed to other calls, as EnterGame's argument and as protocol.CharID, so I can't assume it is an int. It may be a long, a string or a wrapper type, as prLevel.GetValue() suggests the project uses for some fields. ToString works on any of these, and comparing strings on the way back avoids guessing the type. For a wrapper this assumes ToString gives the same text for the same character each time. That is probably true, but it still has to be checked. If it fails, the lookup just misses and falls back to 0, the current behaviour.

The key is a public constant next to NAME and MAX_EXPAND_SLOT. A settings or logout screen can then clear it without repeating the literal. Its value is a fixed, readable name, and nothing existing reads it.

I save the selection when the player presses start, not on every slot click. Clicking through slots to read the info panel isn't a choice to play that character. "The one you last entered the game with" is the predictable rule. So the BtnStart listener stores the selected character just before EnterGame, and calls PlayerPrefs.Save so the value survives if the game is killed while loading.

On opening, Start sets _SelectIndex from a lookup before calling _RefreshInfo. Awake has already run by then and set it to 0, so the lookup only overrides that. The lookup returns 0 when there is no key, when no character on the list has the stored ID, or when the list is empty. An account with no characters therefore behaves exactly as before. The lookup also stops at the smaller of _Items.Count and LoginManager.Instance.MaxSlot. _RefreshInfo only draws and activates slots up to what _InitSlots builds, so an index past the slots would leave no slot shown as active. Limiting the search keeps the chosen index on a real slot. In the normal case, where the list fits in the slots, this limit changes nothing.

Take an account with characters whose IDs are 101, 102 and 103, in that order, and a player who last entered with 103. Today the scene opens with _SelectIndex 0: slot 0 is active, the info panel shows 101, and the first frame loads 101's class, weapon, avatar and wing. With the new lookup, the stored text is "103", the loop matches at i = 2, and _SelectIndex becomes 2. _RefreshInfo then activates slot 2 and deactivates slots 0 and 1, _RefreshCharInfo shows 103, and the first Update previews 103. Pressing start with nothing changed still enters with 103 and stores "103" again.

If the same device is used with another account, its characters have different IDs. The lookup finds no match and the screen opens on the first character, as it does now. No per-account key is needed for that to work. The cost is only that switching accounts forgets the other account's choice. I accept that for a feature this small.

Deletion needs two changes. First, the deleted character must not stay remembered. Otherwise a new character that later reused the ID's text would be preselected, and the stale key would linger for no reason. So before RemoveAt, next to where nLevel is already read from the same entry, I forget it. That clears the key only when the stored text equals this character's ID, so deleting some other character leaves the remembered one alone. Second, when characters remain, I reselect through the same lookup instead of a fixed 0. With 101, 102 and 103 and "103" stored, deleting 101 leaves 102 and 103. The lookup returns 1, so 103 stays selected at its new position. Deleting 103 itself clears the key, the lookup returns 0, and 101 is selected, which matches today's result.

The reselection relies on _ChangeSelect and _RefreshInfo as they already work together. The lookup only returns indexes inside the shortened list, so _ChangeSelect never takes its empty-slot branch to character creation here. If the returned index equals the current _SelectIndex, for example because the removal shifted the remembered character into the selected position, _ChangeSelect only raises bTextureChange and returns. _RefreshInfo then redraws every slot and the info panel from the shortened list, and the next Update reloads the preview. The branch where no characters remain is unchanged and still resets to 0 and goes to creation.

Other approaches exist. I could have the lookup live in LoginManager, or store the selection on every _ChangeSelect. The first would mean defining behaviour in a class this screen only calls into. The second would make the remembered value depend on browsing instead of playing. Keeping the three small helpers in this scene keeps the feature where the selection already lives.

A few comments become wrong and have to be mended. The header says delete reselects the first character and says nothing about remembering. The Update comment says the first frame previews the first character, which is now only the fallback. The delete comment describes _ChangeSelect(0) specifically. Each gets reworded to match.

A test should pin down these cases. After pressing start on the third slot and reloading the scene, the third SlotItem under ObjSlotContainer is the active one and the info panel shows that character. With a stored ID that matches nothing, or with no key at all, selection starts at slot 0. Deleting the remembered character removes the key and selects slot 0. Deleting a different character keeps the remembered one selected at its shifted index. Because the key persists between tests, each test has to delete it in setup. Pressing start through BtnStart, as the account tests already do, should also be checked to still enter with the selected character's ID.

@@ -1,10 +1,12 @@
 /*
  * Character selection screen. It builds one slot for each allowed character, fills the slots from
  * the login data, and shows details and a hero preview for the selected character. The start
- * button enters the game with that character. Clicking a filled slot selects it, and clicking an
- * empty one goes to character creation. Delete asks for confirmation and sends a request; on
- * success it removes the character and either reselects the first one or goes to creation when
- * none are left. Update reloads the preview only when a flag set by selection changes is raised.
+ * button enters the game with that character and remembers it on the device, so the next visit
+ * opens with it selected. Clicking a filled slot selects it, and clicking an empty one goes to
+ * character creation. Delete asks for confirmation and sends a request; on success it removes the
+ * character, forgets it if it was the remembered one, and either reselects the remembered
+ * character (or the first one) or goes to creation when none are left. Update reloads the preview
+ * only when a flag set by selection changes is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public const string NAME = "slot_scene";
 	public const int MAX_EXPAND_SLOT = 5;
+	// PlayerPrefs key holding the ID, as text, of the character last used to enter the game.
+	public const string PREF_LAST_CHAR_ID = "slot_scene_last_char_id";
 
 	public GameObject ObjSlotPrefab;
 	public GameObject ObjSlotContainer;
@@ -38,6 +42,8 @@
 		DisplayManager.CanvasScale = cRect.localScale.x;
 
 		BtnStart.onClick.AddListener(() => {
+		    // Remember the character before entering, so the next visit preselects it.
+		    _RememberChar(_Items[_SelectIndex]);
 		    LoginManager.Instance.EnterGame(_Items[_SelectIndex].ID);
 		});
 
@@ -51,6 +57,8 @@
 	{
 		_Items = LoginManager.Instance.CharsInfo;
 		_SlotItems = new List<SlotItem>();
+		// Open with the character last used to enter the game; falls back to the first one.
+		_SelectIndex = _FindRememberedIndex();
 		_RefreshInfo();
 
 		GameGlobal.Instance.ResetData();
@@ -59,7 +67,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The flag starts true, so the first frame loads the preview for the first character.
+		// The flag starts true, so the first frame loads the preview for the selected character,
+		// which is the remembered one when it is still on the list and the first one otherwise.
 		if(bTextureChange)
 		{
 			CSlotInfo cSelectInfo = _Items[_SelectIndex];
@@ -152,6 +161,8 @@
 							// The level is read before RemoveAt because the entry is gone
 							// afterwards; the level is sent with the analytics event.
 							int nLevel = _Items[index].prLevel.GetValue();
+							// A deleted character must not be preselected on a later visit.
+							_ForgetChar(_Items[index]);
 							_Items.RemoveAt(index);
 
 							if(_Items.Count == 0)
@@ -161,10 +172,11 @@
 							}
 							else
 							{
-								// If index 0 is already selected, _ChangeSelect only raises the
-								// preview flag; _RefreshInfo then redraws every slot and the info
-								// panel from the shortened list.
-								_ChangeSelect(0);
+								// Reselect the remembered character if it is still on the list,
+								// otherwise the first one. If that index is already selected,
+								// _ChangeSelect only raises the preview flag; _RefreshInfo then
+								// redraws every slot and the info panel from the shortened list.
+								_ChangeSelect(_FindRememberedIndex());
 								_RefreshInfo();
 							}
 							AndroidHelper.Instance.SendAnalytics(Define.ANALYTICS_EVNET_DELETE, nLevel);
@@ -200,4 +212,35 @@
 		_SlotItems[_SelectIndex].Active(true);
 		_RefreshCharInfo();
 	}
+
+	// Returns the list index of the character remembered on this device, or 0 when none is
+	// remembered, it is no longer on the list, or it would fall outside the slots.
+	int _FindRememberedIndex()
+	{
+		if(!PlayerPrefs.HasKey(PREF_LAST_CHAR_ID))
+			return 0;
+		string strID = PlayerPrefs.GetString(PREF_LAST_CHAR_ID);
+		int nMax = Mathf.Min(_Items.Count, LoginManager.Instance.MaxSlot);
+		for(int i = 0; i < nMax; ++i)
+		{
+			if(_Items[i].ID.ToString() == strID)
+				return i;
+		}
+		return 0;
+	}
+
+	void _RememberChar(CSlotInfo cInfo)
+	{
+		PlayerPrefs.SetString(PREF_LAST_CHAR_ID, cInfo.ID.ToString());
+		PlayerPrefs.Save();
+	}
+
+	void _ForgetChar(CSlotInfo cInfo)
+	{
+		// Only clears the key when it names this character; another remembered one is kept.
+		if(!PlayerPrefs.HasKey(PREF_LAST_CHAR_ID) || PlayerPrefs.GetString(PREF_LAST_CHAR_ID) != cInfo.ID.ToString())
+			return;
+		PlayerPrefs.DeleteKey(PREF_LAST_CHAR_ID);
+		PlayerPrefs.Save();
+	}
 }
